UsageCounter declares per-key counts, but there is no way to add to them or read them, so it cannot count anything. Callers should be able to record a use of a key, look up a key's total, and tell whether anything has been recorded yet.

UsageCounter consists of three private fields and no behaviour. The counts dictionary is readonly and never given a value, so it is null in every instance, and nothing touches isDirty or isLoaded. The type's name and its string-to-int dictionary say what it is for, but as it stands it can hold no counts and give none back.

I start the dictionary empty at its declaration, which keeps the implicit parameterless constructor, so creating a counter works as before. On top of that go two methods and one property: Record adds one and returns the new total, GetCount reads a total, and IsDirty exposes the flag that is already there. I prefer this to handing out the dictionary itself, because a caller could then change a count without the flag being set. isLoaded stays alone: it probably belongs to reading saved counts, and nothing here loads any.

With a fresh counter today, there is nothing to call for the key "scalar". Afterwards GetCount("scalar") gives 0 and IsDirty is false. A first Record("scalar") returns 1, a second returns 2, GetCount("scalar") then gives 2 and IsDirty is true. GetCount on a key never recorded gives 0 and does not add an entry, so looking something up never makes the counter dirty. Keys compare with the dictionary's default string comparison, so "Scalar" and "scalar" are counted apart.

The field's comment already says keys must be non-null, and I keep that rule. Record looks up the old total first, so a null key throws ArgumentNullException before the count or the flag changes. Tests should pin down the zero for an unknown key, separate totals for two keys, the flag turning true only on Record, and the null key leaving the flag false. The type does no locking, so sharing one counter between threads is up to the caller. The opening comment lists what the file declares without this counter, so I add it there.

@@ -2,7 +2,8 @@
  * Declares the state and result types for processor tuning. It has a processor description whose
  * fields are all readonly and a snapshot of measured summaries and limits that also tracks outcome
  * and approval. It also has a bridge built from command and availability delegates, a checker with
- * two key validators, and enums for availability and tuning parameters.
+ * two key validators, a counter that records uses per key, and enums for availability and tuning
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
 	/// <summary>
 	/// A Dictionary rejects null keys, so every key used with counts must be non-null.
 	/// </summary>
-	private readonly Dictionary<string, int> counts;
+	private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
 	private bool isDirty;
 
 	private bool isLoaded;
+
+	/// <summary>
+	/// True once any use has been recorded.
+	/// </summary>
+	internal bool IsDirty => isDirty;
+
+	/// <summary>
+	/// Adds one use of the key and returns its new total.
+	/// </summary>
+	internal int Record(string key)
+	{
+		int total = GetCount(key) + 1;
+		counts[key] = total;
+		isDirty = true;
+		return total;
+	}
+
+	/// <summary>
+	/// Returns 0 for a key that was never recorded.
+	/// </summary>
+	internal int GetCount(string key)
+	{
+		return counts.TryGetValue(key, out int total) ? total : 0;
+	}
 }
 /// <summary>
 /// Every field is readonly and can only be set in a constructor or initializer; the nullable model
